When a test in this file names an item the sample template lacks, or the builder gives a field an unexpected class, the failure comes out as a bare NullReferenceException or InvalidCastException. In the ParseValue rejection theory it can even show up as an exception-type mismatch. Failures should say which name was missing or which class was expected, so a broken schema or a typo can be diagnosed straight from the test output.

Every test reaches into the template through the private `Find` helper, which hands back whatever `SampleRecord.Find` returns for the name. For an unknown name that is probably null. Nothing checks it, so the first member access further on fails with a NullReferenceException that says nothing about which name was being looked up. In `BuilderChoosesTheKindFromTheSimpleType` that means `Find(name).GetType()` dies with no context. In `BuilderFollowsTheSchemaShape`, the casts such as `(TextTemplateModelItem)Find("SiteName")` either pass null through to a member access that fails or throw an InvalidCastException, and neither is reported as an assertion with an expected and an actual.

The worst case is `ParseValueRefusesBadText`. `Find(name)` is called inside the lambda passed to `Assert.Throws<XmlSchemaException>`. Take the row "SiteName", "" with the name misspelled. The lookup failure is thrown inside the assertion, and xunit reports it as "expected XmlSchemaException, got NullReferenceException". That looks like ParseValue threw the wrong kind of error, which is misleading. It also means the theory does not really pin down that the XmlSchemaException comes from ParseValue rather than from the lookup.

I want the lookup failure raised at the lookup. `Find` will check for null and throw an InvalidOperationException whose message names the missing item. I prefer this to sprinkling `Assert.NotNull` at each call site, because xunit's `Assert.NotNull` carries no custom message and the helper is the one place every test goes through. If `SampleRecord.Find` already throws on a miss, the new check never triggers and nothing changes. In the rejection theory, I will resolve the item before `Assert.Throws`, so only `ParseValue` runs inside the lambda. For the row "StaffCount", "1000" the outcome is the same as today: `Find` returns the item, ParseValue throws XmlSchemaException, and the message must contain "TotalDigits". For a misspelled name, the test now fails outside the assertion with "The sample template has no element or attribute named '…'". That replaces the misleading type-mismatch report.

For the typed property checks, I will replace the explicit casts with `Assert.IsType<T>(...)`, which returns the typed item. A wrong class then fails as an assertion naming both the expected and the actual type. This is an exact-type check. It matches what the kind theory already asserts with `GetType()` equality, so no check becomes looser. The MaxLength values 50, int.MaxValue and 3 and the enumeration labels are compared exactly as before.

No case is dropped and no expected value changes. All rows of the rejection theory still demand XmlSchemaException with the same message fragments. The concatenated message avoids relying on string interpolation, so it stays safe whatever language version the project uses.

@@ -19,7 +19,15 @@
 
         private ITemplateModelItem Find(string name)
         {
-            return SampleRecord.Find(_template.Root, name);
+            var item = SampleRecord.Find(_template.Root, name);
+            if (item == null)
+            {
+                // Fail at the lookup with the missing name, rather than with a NullReferenceException
+                // or a misleading exception-type mismatch later in the test.
+                throw new InvalidOperationException(
+                    "The sample template has no element or attribute named '" + name + "'.");
+            }
+            return item;
         }
 
         /// <summary>
@@ -54,13 +62,14 @@
             Assert.Equal(3, Find("Phone").MaxOccurs);
             Assert.Equal("Number of staff", Find("StaffCount").DisplayName);
             Assert.Equal("Site inspection", new RecordModel.Record(_template, "INSPECT").Name);
-            Assert.Equal(50, ((TextTemplateModelItem)Find("SiteName")).MaxLength);
+            // Assert.IsType reports the expected and actual class instead of an InvalidCastException.
+            Assert.Equal(50, Assert.IsType<TextTemplateModelItem>(Find("SiteName")).MaxLength);
             // A field with no length limit reports int.MaxValue.
-            Assert.Equal(int.MaxValue, ((TextTemplateModelItem)Find("InspectorName")).MaxLength);
+            Assert.Equal(int.MaxValue, Assert.IsType<TextTemplateModelItem>(Find("InspectorName")).MaxLength);
             // StaffCount is expected to report a MaxLength of 3, which fits the TotalDigits
             // rejection of "1000" further down.
-            Assert.Equal(3, ((IntegerTemplateModelItem)Find("StaffCount")).MaxLength);
-            var condition = ((EnumerationTemplateModelItem)Find("Condition")).EnumItems;
+            Assert.Equal(3, Assert.IsType<IntegerTemplateModelItem>(Find("StaffCount")).MaxLength);
+            var condition = Assert.IsType<EnumerationTemplateModelItem>(Find("Condition")).EnumItems;
             // Each enumeration entry has both a value and a label, kept in schema order.
             Assert.Equal(new[] { "G - Good", "F - Fair", "P - Poor" }, condition.Select(e => e.Value + " - " + e.Label));
             Assert.True(Find("Description").Hint.CData);
@@ -79,7 +88,10 @@
             // ParseValue is expected to throw XmlSchemaException with a message naming the failed
             // rule. Example: empty text for the required SiteName fails with "Required", and
             // "1000" for StaffCount fails with "TotalDigits".
-            var error = Assert.Throws<XmlSchemaException>(() => Find(name).ParseValue(value));
+            // The item is looked up outside the lambda so that only ParseValue runs inside the
+            // assertion and a lookup failure is not reported as the wrong exception type.
+            var item = Find(name);
+            var error = Assert.Throws<XmlSchemaException>(() => item.ParseValue(value));
             Assert.Contains(reason, error.Message);
         }
 
